Creating a LabColorSpaceElement from a related element gives a color space whose attributes, documented as required, still have to be assigned in a second step. Nothing in the constructor's description says so, and a caller who forgets is left with an incomplete color space in the document. Let callers hand over the attributes when they create the color space, with the same choice of direct or indirect placement as today. Passing null attributes must be refused with an ArgumentNullException before anything is created. Existing ways of constructing the element keep working as they do, and the documentation should explain both routes.

The constructor that takes a related element does two things: it turns an explicit Indirect or Direct option into a value for the Indirect property, and then it calls Create with the relation's host. It never touches EntryAttributes. That property is described as required, so the normal way to build a Lab color space ends one step short of a usable result, and the summary, which speaks only of default values, gives no hint of it.

The cause is simply that no constructor accepts a LabColorSpaceAttributesElement. The caller has to know to assign EntryAttributes afterwards, and the compiler cannot help if that assignment is missing. I want a form where the attributes are an ordinary mandatory argument, so that someone who picks it cannot leave them out by accident.

I add an overload with the attributes between the relation and the options. The other route would be an optional attributes parameter at the end of the existing constructor. I reject that for two reasons. It changes the signature already compiled callers bind to, and an optional attributes argument can be forgotten just as easily as the assignment can today. A separate overload leaves the old signature alone and makes the intent plain at the call.

Building a default attributes element inside the old constructor is also tempting, but I do not want to guess its contents. A Lab space needs a white point, and that is a choice for whoever knows the colors being described. Filling in something silently would also change what current callers get. So the old constructor still leaves the attributes to the caller, and its summary now says that.

The order of work in the new overload matters. If it chained to the existing constructor, Create would run before the body had a chance to look at the attributes, and a null argument would be noticed only after a color space had been made, probably leaving a stray object in the document when indirect placement was chosen. I therefore chain to the parameterless constructor, check the argument first, then create, then assign. To avoid writing the placement rules twice, I move them into a private method, CreatePlaced, that both constructors call. Its statements and their order are those of the present constructor: Indirect is settled before Create, and Default still leaves it untouched.

Take a relation r, an attributes element a and the option Indirect. Today the caller writes the two-argument construction, which sets Indirect to true and calls Create with r.Host, and then a separate statement assigns a to EntryAttributes, which stores it at position 1. With the new overload, one expression with r, a and CreationOptions.Indirect performs the same three operations in the same sequence. With the options omitted, the parameter is Default, neither comparison matches, and Indirect keeps whatever it had before.

Now take r with a null attributes variable. Today the construction succeeds, and the later assignment passes null on to SetElement, so nothing in this constructor or property objects. In the new overload, the call throws ArgumentNullException with the parameter name attributes, and neither CreatePlaced nor the setter is reached. A null relation together with valid attributes still fails where it does now, on reading relation.Host. I leave the property setter as permissive as it is, because assigning null there may well be how a caller clears the entry.

Overload resolution deserves a look, since there are now four constructors with arguments. The element factory builds its Lab case from an atom and a host, and that call still fits only the atom constructor. A call with a relation alone, or a relation and a CreationOptions value, cannot match the new overload because its attributes parameter has no default. The one kind of call that becomes ambiguous is an untyped literal such as a bare default in second position after a relation, which I consider too odd to design around.

Both the getter and the setter spell the position as a literal 1. Since the new constructor makes that slot part of how the object is built, I give it a name, AttributesPosition, and keep the explanation about positions versus keys beside the constant. The value stays 1, so reading and writing address the same item. The class remarks and the property summary mention that the attributes may come at construction or later.

A test should create a color space through the new overload and check that EntryAttributes is not null and reflects the supplied attributes, once for each of the three placement options. It should compare Indirect with what the old constructor yields for the same option. Another should pass null attributes and check both the exception's parameter name and that the document has gained no object. What remains to be checked is how SetElement treats attributes that belong to another document or are already used by another color space; the overload inherits that behaviour from the setter, so I document the same-document expectation and add no rule of my own.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// Class that represents a /Lab color space
 	/// </summary>
+	/// <remarks>
+	/// The color space is only complete once its attributes are present. They can be supplied
+	/// on construction or set afterwards through EntryAttributes.
+	/// </remarks>
 	public class LabColorSpaceElement : ColorSpaceElement
 	{
+		// The attributes are addressed by position rather than by key: they are the second item
+		// of the color space.
+		private const int AttributesPosition = 1;
+
 		/// <summary>
 		/// Creates an uninitialized Lab Color Space
 		/// </summary>
@@ -37,17 +45,30 @@
 		}
 
 		/// <summary>
-		/// Creates a LabColorSpace with default values
+		/// Creates a LabColorSpace with default values. The required attributes are not supplied
+		/// here, so the caller has to set EntryAttributes afterwards.
 		/// </summary>
 		/// <param name="relation">An element related to this one</param>
 		/// <param name="options">Optional CreationOptions (Direct, Indirect, or Default). Default: Default</param>
 		public LabColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			// Only an explicit Indirect or Direct changes placement; Default leaves whatever the
-			// base constructor chose.
-			if ((options == CreationOptions.Indirect)) Indirect = true;
-			if ((options == CreationOptions.Direct)) Indirect = false;
-			Create(relation.Host);
+			CreatePlaced(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a LabColorSpace that already holds its required attributes
+		/// </summary>
+		/// <param name="relation">An element related to this one</param>
+		/// <param name="attributes">The attributes of the color space, from the same document as the relation. Must not be null</param>
+		/// <param name="options">Optional CreationOptions (Direct, Indirect, or Default). Default: Default</param>
+		/// <exception cref="ArgumentNullException">The attributes are null</exception>
+		public LabColorSpaceElement(Element relation, LabColorSpaceAttributesElement attributes, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before anything is created, so that a refused call leaves no incomplete
+			// color space behind.
+			if (attributes == null) throw new ArgumentNullException(nameof(attributes));
+			CreatePlaced(relation, options);
+			EntryAttributes = attributes;
 		}
 
 		/// <summary>
@@ -62,6 +83,20 @@
 			PDFVersion pdfv = base.GetEntryVersion(entry);
 			if (pdfv != 0) return pdfv;
 			return PDFVersion.PDF10;
+		}
+
+		/// <summary>
+		/// Creates the underlying color space next to a related element
+		/// </summary>
+		/// <param name="relation">An element related to this one</param>
+		/// <param name="options">The placement to use</param>
+		private void CreatePlaced(Element relation, CreationOptions options)
+		{
+			// Only an explicit Indirect or Direct changes placement; Default leaves whatever the
+			// base constructor chose.
+			if ((options == CreationOptions.Indirect)) Indirect = true;
+			if ((options == CreationOptions.Direct)) Indirect = false;
+			Create(relation.Host);
 		}
 
 		/// <summary>
@@ -90,14 +125,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the attributes of the color space (required)
+		/// Gets or sets the attributes of the color space (required). They can also be supplied
+		/// when the color space is constructed.
 		/// </summary>
 		public LabColorSpaceAttributesElement EntryAttributes
 		{
-			// The attributes are addressed by position 1 rather than by key, so this reads the
-			// second item of the colour space.
-			get { return GetElement<LabColorSpaceAttributesElement>(1, false, null); }
-			set { SetElement<LabColorSpaceAttributesElement>(1, false, null, value); }
+			get { return GetElement<LabColorSpaceAttributesElement>(AttributesPosition, false, null); }
+			set { SetElement<LabColorSpaceAttributesElement>(AttributesPosition, false, null, value); }
 		}
 	}
 }
